After two hits in a row the jump guide is supposed to come back at the next obstacle. A tap made before that obstacle gets near silently cancels it, so struggling children rarely see the help again. The returning guide should survive early taps.

After the second hit, CheckHitObstacle sets isNeedGuide to true. That only makes the guide due; the pause and the click hint come later, when ShowGuide runs. OnTouch, however, reads isNeedGuide as if it meant the guide is already on screen. Any accepted touch in between clears the flag, sends the hide notification and sets isMoving to true, although nothing is displayed or paused. One flag carries two meanings, due and showing, and a child who has just been hit is very likely to tap straight away.

Take _hitObstacleTime going from 1 to 2. isNeedGuide becomes true, and a tap follows before the next obstacle is near. At present that tap enters the guide branch and leaves isNeedGuide false, so CheckNearObstacle finds its condition false and does not call ShowGuide. With the two states kept apart, the same tap finds _isGuideShowing false, skips the branch and leaves isNeedGuide true. ShowGuide then pauses play at the next obstacle, and the tap after that clears both flags and resumes.

I prefer a private flag, set where ShowGuide freezes play and cleared where OnTouch releases it. Ignoring touches until the guide appears would also protect it, but it would stop the child from jumping in the meantime. Testing isMoving in OnTouch would be shorter, yet it ties the guide to a public field whose job is scrolling. isNeedGuide keeps its name, its starting value and the moment it is cleared during a real guide. The interaction block that forwards touches calls OnTouch exactly as before.

A third hit while the guide is due just sets isNeedGuide again, which is harmless. One thing still has to be checked on a device: an early tap can now leave the boy in mid-jump when the guide appears, and the boy control probably has to cope with being paused there. A test should pin down that two hits plus an early tap leave isNeedGuide true and play running, that the next near obstacle pauses play, and that one tap then resumes it. It should also confirm that the very first guide is still dismissed by a single tap.

@@ -75,6 +75,12 @@
         /// </summary>
         public bool isNeedGuide = true;
 
+        /// <summary>
+        /// True from the moment ShowGuide pauses play until a touch dismisses the guide;
+        /// isNeedGuide alone only means that the guide is due.
+        /// </summary>
+        private bool _isGuideShowing = false;
+
         private Material[] _shoreMats;
 
         private Vector3 _oriMoveParentPos;
@@ -301,6 +307,7 @@
         {
             if (isNeedGuide)
             {
+                _isGuideShowing = true;
                 // Clearing both flags freezes scrolling and spawning until OnTouch restores them.
                 isMoving = false;
                 isGenerateObstacle = false;
@@ -319,10 +326,11 @@
             {
                 return;
             }
-            // The first accepted touch during the guide hides it and resumes scrolling and
-            // spawning before the jump.
-            if (isNeedGuide)
-            {
+            // The first accepted touch while the guide is showing hides it and resumes scrolling
+            // and spawning before the jump. A guide that is only due is left pending.
+            if (_isGuideShowing)
+            {
+                _isGuideShowing = false;
                 isNeedGuide = false;
                 AppCore.Facade.SendNotification("guidecmds_hide_guide");
                 isMoving = true;
@@ -424,7 +432,8 @@
                     boy.PlayHitObstacle(_obstacleList[i]);
                     _hitObstacleTime++;
                     // The guide comes back after two hits; a clean pass in OnObstaclePass resets
-                    // the count.
+                    // the count. Once due, it waits for the next near obstacle, and touches made
+                    // before then do not cancel it.
                     if (_hitObstacleTime >= 2)
                     {
                         isNeedGuide = true;
